Dragging can fail without any sign of why. If the item has no Canvas above it, a drag does nothing and nothing is reported. If the pointer position cannot be projected onto the current drag plane, the icon stops following the cursor, also silently. Both cases should leave a clear warning in the console that names the object involved. The plane warning must not flood the log on every drag event.

OnBeginDrag looks for a Canvas with FindInParents and returns at once when there is none. No icon is created, and because m_DraggingIcon stays null, OnDrag and OnEndDrag do nothing either. For someone who puts this component on an object outside any canvas, or on an object instantiated before it is parented, the drag just does nothing, and nothing points at the cause. SetDraggedPosition has a similar blind spot. When RectTransformUtility.ScreenPointToWorldPointInRectangle returns false, the icon keeps its last position, as the comment says. This can happen with a world-space or rotated canvas where the ray from the press camera misses the plane's surface, or when dragOnSurfaces switches m_DraggingPlane to whatever pointerEnter is. From the outside it looks like the icon freezing, and nobody learns which plane was involved.

For the missing canvas, one Debug.LogWarning before the early return is enough. It fires once per attempted drag, not per frame, so it needs no throttling. I pass this as the context object so that clicking the message highlights the offending item in the Hierarchy. The message includes the object's name.

The projection failure is harder because SetDraggedPosition runs on every OnDrag. A plain warning there would repeat for every event while the pointer stays off the plane. I considered logging only in OnBeginDrag, but most misses happen mid-drag after the plane changes, so that would catch the wrong moment. Instead I add a flag, m_LoggedPlaneMiss. It is set when a miss is reported and cleared whenever the projection succeeds, so each run of consecutive misses gives exactly one warning. OnBeginDrag also clears it so that a new drag starts fresh. The field sits right above SetDraggedPosition with a comment, because that method is what it serves. The warning names the pointer's screen position and m_DraggingPlane's name, since those two are what someone debugging needs. m_DraggingPlane is never null at that point: it is either this object's RectTransform, which the required Image guarantees, the canvas transform, or a pointerEnter transform that has already been checked to be a RectTransform.

Take an example. An item drags over a world-space canvas, and the pointer moves to a spot where the ray misses a tilted child plane that pointerEnter has selected. Today the icon stays where it was and the console is empty. With the change, one warning is printed with that position and that plane's name, and later misses in the same run stay quiet. If the pointer comes back onto the plane, the icon moves again and the flag clears. A second miss later in the drag then gives one more warning. Dragging an item with no canvas above it now produces one warning per drag attempt instead of nothing.

The behaviour does not change. The early return, the kept position on a miss and the icon's lifetime all stay as they are. The existing comment about keeping the last position remains true. A test should pin down one warning per run of misses and one warning per drag without a canvas.

@@ -17,7 +17,13 @@
 	{
 		Canvas canvas = FindInParents<Canvas>(gameObject);
 		if (canvas == null)
+		{
+			Debug.LogWarning("DragMe on '" + name + "' cannot start a drag: no Canvas was found on this object or its parents, so no drag icon is created.", this);
 			return;
+		}
+		
+		// Each drag reports its own failures to meet the drag plane.
+		m_LoggedPlaneMiss = false;
 		
 		// We have clicked something that can be dragged.
 		// What we want to do is create an icon for this.
@@ -69,6 +75,10 @@
 			Destroy(m_DraggingIcon);
 	}
 	
+	// Set once a miss of the drag plane has been reported, so the warning is not repeated on every
+	// drag event; cleared again as soon as the pointer meets the plane.
+	private bool m_LoggedPlaneMiss;
+	
 	private void SetDraggedPosition(PointerEventData data)
 	{
 		if (dragOnSurfaces && data.pointerEnter != null && data.pointerEnter.transform as RectTransform != null)
@@ -81,6 +91,12 @@
 		{
 			rt.position = globalMousePos;
 			rt.rotation = m_DraggingPlane.rotation;
+			m_LoggedPlaneMiss = false;
+		}
+		else if (!m_LoggedPlaneMiss)
+		{
+			m_LoggedPlaneMiss = true;
+			Debug.LogWarning("DragMe on '" + name + "': screen point " + data.position + " does not meet drag plane '" + m_DraggingPlane.name + "', so the drag icon keeps its last position.", this);
 		}
 	}
 
